A mechanical unit's status can change after it is created: its activated, jogging and active-unit flags all have setters. But nothing outside the object can tell when one of them actually changed. The status bar code writes these flags repeatedly, often with the value they already hold. Any view that shows the status must then redraw on its own schedule or compare old and new values itself. The status object should announce when one of its changeable flags really takes a new value, and stay silent when a flag is assigned the value it already has.

Today the class is plain data. The constructor copies name, type and three booleans into fields inside a try block, and any exception goes to ExceptionHelp.GenerateException together with the object and the class name. MechUnitName and MechanicalUnitType are read-only. MechUnitActivated, MechUnitJogging and IsActiveMechUnit each have a one-line setter that writes the field without looking at the old value. So an assignment that changes a flag and one that repeats the current value look exactly the same from outside. The object has no way to tell anyone about a change.

That matters because of how the rest of the program uses these objects. The status bar keeps them in a table keyed by MechUnitName. It sets MechUnitActivated from task selection state in several places, and sets MechUnitJogging by comparing against the active unit name. The results are probably handed on as an array to the picture box that draws them. Whoever draws the flags has to guess when a redraw is due, or keep its own copy of the previous values to compare.

I want each of the three mutable setters to compare before writing. If the value differs, the setter stores it and raises a new StatusChanged event. If it is the same, nothing happens. The event is a plain EventHandler, sent with this object as sender and EventArgs.Empty. Listeners can read all current values from the sender, so no custom argument type is needed. System is already imported, so no new using is required.

The code suggests two alternatives. One is a dirty flag that callers poll and then clear. That forces a reset protocol onto every caller, and it breaks if two readers share one object. The other is a bulk method that sets all three flags and returns whether anything changed. That would not cover the existing single-property assignments unless every caller were rewritten. An event leaves every existing call working as it is, and it suits the Windows Forms code these objects feed. The name and type have no setters, so they cannot change and need no notification.

The raising lives in one helper, OnStatusChanged. It copies the delegate to a local before invoking it, so a handler detaching between the null check and the call cannot cause a null reference. The helper follows the constructor's pattern: its body sits in a try block, and the catch hands the exception to ExceptionHelp.GenerateException with this object and the text "OnStatusChanged". Whether that helper rethrows or only records the error is its own business, and probably the same as for the constructor. The constructor never raises the event, because nothing can have subscribed before it returns. The doc comments say so, and the file header and the MechUnitJogging comment are updated to mention the notification.

Take an object built with mechUnitActivated false. Today, setting MechUnitActivated to true flips the field and nothing else happens. Setting it to true again rewrites the same value, equally silently. With the new setter, the first assignment stores true and raises StatusChanged once, with the object as sender. The second assignment finds the field already true and does nothing. Likewise, if MechUnitJogging is already false and the status bar assigns false because the unit is neither the active one nor coordinated, no event fires.

Nothing subscribes yet, so every current caller sees exactly what it sees today. The getters return the same fields, the constructor arguments and their order are unchanged, and the table keyed by MechUnitName is unaffected. Callers that assign a flag several times in a row will, once someone listens, get one event per real change rather than per assignment. That is the point.

A test should check several things. The constructor raises nothing. Each of the three setters raises exactly once on a real change and never on a repeated value. The sender is the instance itself. A handler that throws is routed to the exception helper instead of leaving the field unset, because the field is written before the helper is called. It should also confirm that MechUnitName and MechanicalUnitType stay as constructed through any sequence of flag changes.

@@ -1,7 +1,8 @@
 /*
  * Holds one mechanical unit's status as plain data: the name and type are set once by the
  * constructor and are read-only, while the activated, jogging and active-unit flags can be changed
- * later through their setters. Callers supply every value.
+ * later through their setters. A setter that actually changes a flag raises StatusChanged so that
+ * a view showing the status can refresh. Callers supply every value.
  */
 using System;
 using System.Drawing.Design;
@@ -45,23 +46,71 @@
         public bool MechUnitActivated
         {
             get { return this._mechUnitActivated; }
-            set { this._mechUnitActivated = value; }
+            set
+            {
+                if (this._mechUnitActivated != value)
+                {
+                    this._mechUnitActivated = value;
+                    this.OnStatusChanged();
+                }
+            }
         }
 
         /// <summary>
         /// Reads and writes _mechUnitJogged, which starts as the constructor's mechUnitJogged
-        /// argument.
+        /// argument; a write that changes it raises StatusChanged.
         /// </summary>
         public bool MechUnitJogging
         {
             get { return this._mechUnitJogged; }
-            set { this._mechUnitJogged = value; }
+            set
+            {
+                if (this._mechUnitJogged != value)
+                {
+                    this._mechUnitJogged = value;
+                    this.OnStatusChanged();
+                }
+            }
         }
 
         public bool IsActiveMechUnit
         {
             get { return this._isActiveMechUnit; }
-            set { this._isActiveMechUnit = value; }
+            set
+            {
+                if (this._isActiveMechUnit != value)
+                {
+                    this._isActiveMechUnit = value;
+                    this.OnStatusChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after MechUnitActivated, MechUnitJogging or IsActiveMechUnit is set to a value
+        /// different from the one it held. Assigning the current value again raises nothing, and
+        /// the constructor never raises it.
+        /// </summary>
+        public event EventHandler StatusChanged;
+
+        /// <summary>
+        /// Invokes StatusChanged with this object as sender; any exception goes to
+        /// ExceptionHelp.GenerateException along with this object and the method name.
+        /// </summary>
+        protected virtual void OnStatusChanged()
+        {
+            try
+            {
+                EventHandler handler = this.StatusChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            catch (System.Exception e)
+            {
+                DRAVEVIO.Robotics.Dcl.ExceptionHelp.GenerateException(this, "OnStatusChanged", e);
+            }
         }
 
         private string _mechUnitName;
